The twin-barrel rail turret's firing is fixed in code. The gap between volleys, the damage per bullet, how long a bullet lives and how far apart the barrels sit are all literals. Both barrels always fire together. Any change to how one turret fights means editing the script, and every turret that uses it changes too.

These values should be tunable per turret in the inspector, with defaults that keep today's behaviour exactly. There should also be an option for the barrels to take turns instead of firing in pairs, so designers can get a lighter, steadier stream from a turret.

Today the owning instance sets `attackrate = Time.time + 0.15f` once the timer runs out, the turret has a target and its health is above zero. It then sends both `Networkshoot` and `Networkshoot2` to all clients. Each RPC builds a bullet locally with `AD = 10`, calls `Destroy(bullet1, 3f)`, and places it at the offset (0.2, 0.1, 0.43) or (-0.2, 0.1, 0.43), rotated by `bulletorg`. Every firing number is a literal, and the two RPC bodies are copies of each other except for the sign of x.

Tuning therefore means editing both RPC bodies in step. One slip, like changing damage in one method but not the other, gives lopsided barrels. It also means every turret on every level changes at once. The turret already exposes `movespeed`, `bulletorg` and `bulletspeed` as public fields, and scene setup code assigns `movespeed` and `bulletorg` directly. Exposing the firing values the same way fits how this component is already configured.

I add four public fields with defaults equal to the current literals: `fireInterval = 0.15f`, `bulletDamage = 10`, `bulletLifetime = 3f` and `barrelSpacing = 0.2f`. I also add `alternateBarrels = false`, plus a private `nextBarrelLeft` that tracks whose turn it is. Because the defaults match the literals, turrets built by scene code or saved prefabs that never touch these fields behave exactly as before. Nothing that sets `movespeed` or `bulletorg` is affected.

I collapse the two RPC bodies into one private helper, `SpawnBullet(float side)`. `Networkshoot` calls it with `barrelSpacing` and `Networkshoot2` with `-barrelSpacing`. The RPC method names must not change, because Photon routes RPCs by name and any client running the older build would stop receiving them. Keeping both names and only thinning their bodies leaves the wire traffic identical. The helper applies `bulletDamage`, `bulletLifetime` and the side offset. The tag, velocity along `bulletorg`'s forward axis and the `RS` link stay as they are. The comment that described the fixed offset moves onto the helper and speaks of a side value rather than 0.2.

I considered a single RPC that carries the side as a parameter. It would be tidier, but it changes what goes over the network and breaks mixed builds, so I reject it. I also considered leaving the two bodies duplicated and just swapping literals for fields. That keeps the very duplication that makes tuning risky, so I reject that too.

For alternating fire, the decision stays with the owner in `Update`, which is already the only place that decides to fire. When `alternateBarrels` is set, the owner sends one RPC per volley: `Networkshoot` first, then `Networkshoot2` on the next volley, flipping `nextBarrelLeft` each time. Receivers need no new state, since each RPC already knows its own side. When the flag is off, the old two-RPC path runs unchanged. The comment above the firing check now says the timer moves `fireInterval` seconds ahead, not a fixed 0.15 s. The class header comment said the turret always fires paired bullets as two RPCs, which becomes untrue, so I reword it to cover the alternating case and the new inspector values.

Here is a concrete case with default values and a target held. At Time.time 2.0 the owner sets `attackrate` to 2.15 and sends both RPCs. Every client spawns one bullet at x offset +0.2 and one at -0.2, each with `AD` 10, and each destroyed after 3 seconds. That is the same as now. Now take `alternateBarrels` true and `fireInterval` 0.1. At 2.0 only `Networkshoot` goes out, giving one bullet on the right, and `attackrate` becomes 2.1. At 2.1 only `Networkshoot2` goes out, giving one bullet on the left. The sides keep swapping, so the turret fires half as many bullets per volley at a faster cadence.

Some edge cases need thought. Each client spawns bullets from its own copy of these fields, so damage and lifetime can only agree across clients if the values match everywhere. That holds while they come from the prefab or scene, which is probably how turrets are set up. Changing them at runtime on one client would desync it, just as changing `bulletspeed` would today. A `barrelSpacing` of zero fires both bullets from the centre line. A negative value simply swaps which RPC fires on which side. A `fireInterval` of zero or less lets the owner fire every frame, which is the designer's call and not something to clamp silently. Toggling `alternateBarrels` mid-match is harmless: `nextBarrelLeft` just keeps its last value. If ownership moves to another client, the new owner starts from its own `nextBarrelLeft`, which at worst repeats one side once.

Other behaviour is untouched. The patrol limits, health gating, trigger handling and `Shoot(bool)` all stay as they are. `bulletorg` is still the aim source, which matters because the sentry detection code points `bulletorg` at players and relies on the bullets following it. The only things a caller would notice are the new public fields and the new option. With the option off and defaults kept, the behaviour is the same as before.

A play-mode test should pin down three things. First, with defaults, one volley produces two bullets mirrored at ±0.2 in `bulletorg` space with `AD` 10 that are gone after 3 seconds. Second, a different `bulletDamage` reaches both bullets' `bulletinfo.AD`. Third, with `alternateBarrels` on, successive volleys spawn exactly one bullet each, on alternating sides, and start on the positive side.

@@ -1,8 +1,10 @@
 /*
- * Moves a networked turret back and forth along x and, while it has a target, fires paired bullets
- * on every client. Only the owning instance patrols and decides when to fire. Firing goes out as
- * two RPCs to all clients, and each RPC spawns a local bullet from its own side offset, so every
- * client builds its own copies. Trigger hits from bullets named 17mm(Clone) deal damage through
+ * Moves a networked turret back and forth along x and, while it has a target, fires bullets from
+ * two barrels on every client. Only the owning instance patrols and decides when to fire. A volley
+ * goes out as two RPCs to all clients, or as one RPC for the next barrel in turn when
+ * alternateBarrels is set, and each RPC spawns a local bullet from its own side offset, so every
+ * client builds its own copies. Fire interval, damage, bullet lifetime and barrel spacing are set
+ * in the inspector. Trigger hits from bullets named 17mm(Clone) deal damage through
  * railspherecombat, while any other trigger reverses the direction.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
     public float attackrate = 0.01f;
     public Transform bulletorg;
     public int bulletspeed;
+    // Seconds between volleys, damage carried by each bullet, seconds before a bullet is destroyed,
+    // and the sideways distance of each barrel from the centre line of bulletorg.
+    public float fireInterval = 0.15f;
+    public int bulletDamage = 10;
+    public float bulletLifetime = 3f;
+    public float barrelSpacing = 0.2f;
+    // When set, each volley fires only one barrel, taking turns right then left.
+    public bool alternateBarrels = false;
+    bool nextBarrelLeft;
 
 
     private bool HasTarget;
@@ -59,12 +70,21 @@
             CC.Move(moveDirection * Time.deltaTime * movespeed);
         }
         // Targeting is set from outside through Shoot(bool); firing waits on it and on health
-        // above zero, and each volley resets the timer 0.15 s ahead.
+        // above zero, and each volley resets the timer fireInterval seconds ahead.
         if (Time.time >= attackrate && HasTarget && RS.currentHealth > 0)
         {
-            attackrate = Time.time + 0.15f;
-            PV.RPC("Networkshoot", RpcTarget.All);
-            PV.RPC("Networkshoot2", RpcTarget.All);
+            attackrate = Time.time + fireInterval;
+            if (alternateBarrels)
+            {
+                // Only the owner tracks whose turn it is; the RPC names stay the same either way.
+                PV.RPC(nextBarrelLeft ? "Networkshoot2" : "Networkshoot", RpcTarget.All);
+                nextBarrelLeft = !nextBarrelLeft;
+            }
+            else
+            {
+                PV.RPC("Networkshoot", RpcTarget.All);
+                PV.RPC("Networkshoot2", RpcTarget.All);
+            }
         }
     }
 
@@ -93,25 +113,24 @@
     [PunRPC]
     public void Networkshoot()
     {
-        GameObject bullet1 = Instantiate(prefab);
-        // The offset (0.2, 0.1, 0.43) is rotated into world space by bulletorg, placing this
-        // bullet to the right, slightly above and ahead; Networkshoot2 mirrors x.
-        bullet1.transform.position = transform.position + bulletorg.TransformDirection(new Vector3(0.2f,0.1f,0.43f));
-        bullet1.GetComponent<Rigidbody>().velocity = bulletorg.TransformDirection(Vector3.forward) * bulletspeed;
-        bullet1.GetComponent<bulletinfo>().AD = 10;
-        bullet1.tag = "railspherebullets";
-        bullet1.GetComponent<bulletinfo>().RS = GetComponent<railspherecombat>();
-        Destroy(bullet1, 3f);
+        SpawnBullet(barrelSpacing);
     }
     [PunRPC]
     public void Networkshoot2()
     {
+        SpawnBullet(-barrelSpacing);
+    }
+
+    // The offset (side, 0.1, 0.43) is rotated into world space by bulletorg, so a positive side
+    // places the bullet to the right, slightly above and ahead, and a negative side mirrors it.
+    void SpawnBullet(float side)
+    {
         GameObject bullet1 = Instantiate(prefab);
-        bullet1.transform.position = transform.position + bulletorg.TransformDirection(new Vector3(-0.2f, 0.1f, 0.43f));
+        bullet1.transform.position = transform.position + bulletorg.TransformDirection(new Vector3(side, 0.1f, 0.43f));
         bullet1.GetComponent<Rigidbody>().velocity = bulletorg.TransformDirection(Vector3.forward) * bulletspeed;
-        bullet1.GetComponent<bulletinfo>().AD = 10;
+        bullet1.GetComponent<bulletinfo>().AD = bulletDamage;
         bullet1.tag = "railspherebullets";
         bullet1.GetComponent<bulletinfo>().RS = GetComponent<railspherecombat>();
-        Destroy(bullet1, 3f);
+        Destroy(bullet1, bulletLifetime);
     }
 }
